The wave manager raises its wave-end notification on every update for as long as a wave's end condition holds. There is no way to ask for a single notification per wave, and no way for other code to ask whether the current wave has already ended. A listener that counts waves, awards score or shows a banner must guard against the repeated calls itself. Please add an opt-in way to get exactly one wave-end notification per wave, and a way to check whether it has fired. The current repeating behaviour should stay the default.

Today `Update` advances the wave instance and then tests two things: `stage.AliveEnemiesCount == 0`, and whether `stage.Timer.TimeSince(waveInstance.WaveStartTime)` exceeds `waveInstance.Length`. When both hold, it invokes `OnWaveEnd(currentWave)`. Nothing records that this has happened, and the comment above the check says so. Take a wave with index 4 whose length has passed and whose last enemy is dead. If `Update` runs three more frames before anything reacts, the handler is called three times with the argument 4. It keeps being called until something else changes the state.

The cause is simply that there is no per-wave state. The manager knows `currentWave` and the instance, but not whether it has already announced the end of that wave. So every listener that cares about "once" has to rebuild that knowledge itself, usually by comparing the wave number it last saw.

I don't want to change the default. Stage subscribes `OnWaveEnded` to this event and also drives `NextWave` and `StartWave`. Its handler may rely on being called repeatedly, for example if it waits for a delay or a player action before moving on. Making the latch unconditional could leave the stage stuck after the first call. So the latch is an option, `RaiseWaveEndOnce`, which defaults to false. With it off, the event fires exactly as it does now. The file writes properties with explicit backing fields, so I follow that rather than an auto-property. I also expose a read-only `WaveEndRaised`, so HUD code can ask whether the current wave has already been announced without subscribing.

The latch itself is a private `waveEndRaised` flag. Inside the existing condition, if the option is on and the flag is already set, `Update` returns. Otherwise it sets the flag and then invokes the handler. The order matters. If a handler calls `NextWave` from inside the event, setting the flag after the call would mark the freshly loaded wave as already ended, and its own end would never be announced. Setting it first means `NextWave` clears it again for the new wave. The early `return` is safe because the check is the last statement in `Update`.

The flag has to be cleared wherever a new wave begins: in `Start`, which loads wave 0; in `NextWave`, which loads the next index; and in `StartWave`, which stamps the start time. Clearing in `StartWave` matters because the stage probably calls `NextWave` and `StartWave` at separate moments. Between them, the new instance's `WaveStartTime` has not been stamped yet, so the time test could already pass and latch the flag early. Clearing it again when the wave really starts keeps that stale result from hiding the real end. `WaveEndRaised` is also set when the option is off, so it means "has fired at least once for this wave" in both modes.

With the option on, the same scenario changes. Wave 4, zero enemies, length passed, three frames of `Update`: the handler is called once with 4, and `WaveEndRaised` is true on frames two and three. After `NextWave`, `CurrentWave` is 5 and `WaveEndRaised` is false. The next announcement happens only when wave 5 meets its own condition. With the option off, the same three frames still give three calls, and `WaveEndRaised` reads true after the first.

Nothing else in the file needs to change. `FullPeriods`, `WaveInPeriod`, `WavesPerPeriod` and `CurrentWave` keep their arithmetic, so the round test that steps `NextWave` through a period still sees the same values. The comment above the check becomes false as written, so I reword it to describe both modes, and I give the new property a summary in the same style as the existing one on `FullPeriods`.

A test should pin down three things. First, with `RaiseWaveEndOnce` false, repeated `Update` calls under the end condition raise the event each time. Second, with it true, they raise it once, and calling `NextWave` from inside the handler still lets the next wave raise its own event. Third, `StartWave` resets `WaveEndRaised` even if the condition had already matched before the start time was stamped.

@@ -19,6 +19,8 @@
         private WaveInstance waveInstance;
         private Stage stage;
         private int currentWave = 0;
+        private bool raiseWaveEndOnce = false;
+        private bool waveEndRaised = false;
 
         public WaveInstance WaveInstance { get { return waveInstance; } }
         /// <summary>
@@ -28,6 +30,19 @@
         public int FullPeriods { get { return currentWave / definition.WaveCount; } }
         public int WaveInPeriod { get { return currentWave % definition.WaveCount; } }
         public int WavesPerPeriod { get { return definition.WaveCount; } }
+        /// <summary>
+        /// When true, OnWaveEnd is raised only once per wave instead of on every Update while the
+        /// end condition holds. The latch is cleared by Start, NextWave and StartWave.
+        /// </summary>
+        public bool RaiseWaveEndOnce
+        {
+            get { return raiseWaveEndOnce; }
+            set { raiseWaveEndOnce = value; }
+        }
+        /// <summary>
+        /// True once OnWaveEnd has been raised for the current wave.
+        /// </summary>
+        public bool WaveEndRaised { get { return waveEndRaised; } }
 
         public WaveManager(Stage stage)
         {
@@ -41,27 +56,35 @@
         public void Start()
         {
             this.waveInstance = definition.GetWave(0);
+            this.waveEndRaised = false;
         }
 
         public void NextWave()
         {
             ++currentWave;
             this.waveInstance = definition.GetWave(currentWave);
+            this.waveEndRaised = false;
         }
 
         public void StartWave()
         {
             this.waveInstance.Start(stage.Timer.TotalTime);
+            this.waveEndRaised = false;
         }
 
         public void Update()
         {
             waveInstance.Update(stage);
 
-            // Nothing latches this condition, so OnWaveEnd fires on every Update for as long as it
-            // holds.
+            // By default nothing latches this condition, so OnWaveEnd fires on every Update for as
+            // long as it holds. With RaiseWaveEndOnce set, it fires only the first time per wave.
             if (stage.AliveEnemiesCount == 0 && stage.Timer.TimeSince(waveInstance.WaveStartTime) > waveInstance.Length)
             {
+                if (raiseWaveEndOnce && waveEndRaised)
+                    return;
+
+                // Set before raising, so a handler that calls NextWave clears it for the new wave.
+                waveEndRaised = true;
                 if (OnWaveEnd != null)
                     OnWaveEnd(currentWave);
             }
